When a table's field IDs are renumbered more than once, the stored pairs form chains. For example, field 10 becomes 12, and later 12 becomes 15. The existing lookup follows only one step, so a caller asking about field 10 gets 12, an ID that has itself been replaced. Each caller would have to repeat the lookup and guard against cycles on its own.

The cache should be able to resolve a field ID through every registered change to its final ID. A cyclic set of pairs must never make it loop forever. The existing single-step lookup must keep its current behaviour.

This class stores old and new field IDs per table. `Add(tableID, nowFieldID, newFieldID)` registers a pair of `FieldsReferenceIDInfo` keys that share the table ID. `GetNewID(tableID, fieldID)` builds a key, calls `Search`, and on success copies `((FieldsReferenceIDInfo)NewID).FieldID` into `m_newFieldID`. That makes the result readable through `NewFieldID`. The lookup is a single step: it answers what one key was mapped to and nothing more.

That is a real gap for a cache whose job is tracking ID changes. Suppose a project is updated in several passes and one pass maps field 10 of table 3 to 12. A later pass then maps 12 to 15. Both pairs end up in the same cache. `GetNewID(3, 10)` returns true and sets `NewFieldID` to 12. Field 12 is no longer the current ID, so a reference rewritten with it points at the wrong field. The caller has no help from the class to notice this.

A caller could loop on `GetNewID` itself, feeding `NewFieldID` back in until it returns false. That puts chain-walking logic in every caller, and it is easy to get wrong. A cycle such as 10 → 12 and 12 → 10 would spin forever, and a self-mapping 10 → 10 would too. The cache owns the pairs, so it is the right place to follow them.

I will not change `GetNewID` to follow chains. Its meaning is fixed by its comment: after `Add(3, 10, 12)` it sets `NewFieldID` to 12. Code that deliberately wants the direct successor must keep getting it. So I add a separate public method that walks the chain. `GetNewID` stays exactly as it is, with one extra comment line stating that it takes only one step.

The new method takes the same `(tableID, fieldID)` arguments and returns the same kind of bool. It starts with `current` set to `fieldID` and repeatedly calls `Search(new FieldsReferenceIDInfo(tableID, current))`, the same way `GetNewID` builds its key. After each hit it reads the successor from `NewID` cast to `FieldsReferenceIDInfo`. The table ID never changes along the walk, because `Add` always stores both keys with the same table. The bool is true as soon as any search succeeds. This matches `GetNewID`, which returns true for any registered key, including a key mapped to itself. On success `m_newFieldID` receives the final `current`. On failure it is left alone, so the existing comment about stale values after a failed lookup still holds, and I extend it to name both methods.

For cycles I keep a list of visited field IDs, seeded with the starting ID. When a successor is already in the list, the walk stops without moving to it. I use `List<ushort>` and `Contains` rather than a hash set. It needs nothing beyond the `System.Collections.Generic` namespace the file already imports and uses with `List<ChangedIDInfo>`. Chains are short renumbering histories, so linear search is fine.

Some worked values, starting with `Add(3, 10, 12)` and `Add(3, 12, 15)`:
- `GetNewID(3, 10)` returns true with `NewFieldID` 12, both before and after this work.
- The new method called with (3, 10) finds 12 first, then 15. Searching for 15 fails, so it returns true with `NewFieldID` 15.
- Called with (3, 11), it returns false and `NewFieldID` keeps whatever it held.
- With a cycle, `Add(3, 10, 12)` and `Add(3, 12, 10)`, it steps to 12 and finds 10 already visited. It stops and reports 12.
- With a self-mapping `Add(3, 10, 10)`, it returns true and reports 10, the same answer `GetNewID` gives.

One subtle point is which pair wins when the same key was registered twice. That depends on how `Search` in the base class picks among matches, probably the first stored pair. The new method inherits whatever `GetNewID` does, so the two lookups stay consistent. I do not try to change that rule.

Nothing else changes for callers. `Add`, `GetNewID`, `NewFieldID` and the static `GetFieldsChangedIDInfo` keep their signatures and results. The stored pairs are the same, so no saved format is affected. I update the file header comment and the comment on `Add` so they mention that chains can be followed. The comment on `NewFieldID` must now name both lookups.

Tests should pin down several cases:
- A two-step chain resolves to the last ID.
- A single pair gives the same answer from both methods.
- An unknown key returns false and leaves `NewFieldID` unchanged.
- A two-element cycle terminates and reports the element before the repeat.
- A self-mapping returns true with the same ID.
- Pairs registered for another table do not leak into the walk. A pair in table 4 from 12 to 20 must not extend table 3's chain from 12.

@@ -1,8 +1,10 @@
 /*
  * Keeps pairs of old and new field IDs within a table, using the base ChangedIDInfo to store and
  * search them. Add stores the current (table, field) key against the new one; GetNewID searches
- * for a key and, when found, copies the new field ID into NewFieldID. GetFieldsChangedIDInfo picks
- * the instance of this type out of a list of mixed ChangedIDInfo objects.
+ * for a key and, when found, copies the new field ID into NewFieldID. GetFinalNewID follows
+ * registered changes one after another (10 -> 12 -> 15) to the last field ID, stopping at a field
+ * it has already visited. GetFieldsChangedIDInfo picks the instance of this type out of a list of
+ * mixed ChangedIDInfo objects.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
         /// </summary>
         public ushort NewFieldID
         {
-            // This holds the result of the last successful GetNewID; a failed lookup leaves the
-            // earlier value in place.
+            // This holds the result of the last successful GetNewID or GetFinalNewID; a failed
+            // lookup leaves the earlier value in place.
             get
             {
                 return m_newFieldID;
@@ -47,7 +49,8 @@
         public void Add(ushort tableID, ushort nowFieldID, ushort newFieldID)
         {
             // Both keys share tableID, so only the field ID is remapped; Add(3, 10, 12) maps field
-            // 10 of table 3 to field 12.
+            // 10 of table 3 to field 12. Adding Add(3, 12, 15) as well forms a chain that
+            // GetFinalNewID follows to 15.
             Add(new FieldsReferenceIDInfo(tableID, nowFieldID), new FieldsReferenceIDInfo(tableID, newFieldID));
         }
 
@@ -64,8 +67,42 @@
             if (result)
             {
                 // After Add(3, 10, 12), GetNewID(3, 10) returns true and sets NewFieldID to 12;
-                // GetNewID(3, 11) returns false.
+                // GetNewID(3, 11) returns false. Only one step is taken: after Add(3, 12, 15) too,
+                // GetNewID(3, 10) still gives 12.
                 this.m_newFieldID = ((FieldsReferenceIDInfo)NewID).FieldID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 連続した変更をたどって最終的な新しいIDを取得する
+        /// </summary>
+        /// <param name="tableID">テーブルID</param>
+        /// <param name="fieldID">項目ID</param>
+        /// <returns>取得有無</returns>
+        public bool GetFinalNewID(ushort tableID, ushort fieldID)
+        {
+            // After Add(3, 10, 12) and Add(3, 12, 15), GetFinalNewID(3, 10) returns true and sets
+            // NewFieldID to 15. A field seen before ends the walk, so the cycle 10 -> 12 -> 10
+            // stops at 12 and a self-mapping 10 -> 10 gives 10.
+            List<ushort> visited = new List<ushort>();
+            visited.Add(fieldID);
+            ushort current = fieldID;
+            bool result = false;
+            while (Search(new FieldsReferenceIDInfo(tableID, current)))
+            {
+                result = true;
+                ushort next = ((FieldsReferenceIDInfo)NewID).FieldID;
+                if (visited.Contains(next))
+                {
+                    break;
+                }
+                visited.Add(next);
+                current = next;
+            }
+            if (result)
+            {
+                this.m_newFieldID = current;
             }
             return result;
         }
